Stored label graphs become unloadable when a server reply is saved before, or in the middle of, loading a driver's data. A second graph record is stored for the same label, and every later load then fails on it. Each label should keep a single stored graph record whatever the order of saving, clearing and loading, and drivers whose data already holds duplicates should load again with all their weeks. Overlapping operations should wait for each other. Lookups during a load should keep the previous data, and a score change arriving meanwhile should reach the loaded graphs, even if that means a second update notification.

The trouble starts in SaveLabelData. It decides whether a label is new by looking only at the in-memory dictionary: if _graphData has no entry for the label, it inserts a fresh LabelGraphData record and caches it. Not cached is not the same as not stored, though. Before LoadData has run, the cache is empty even when the table holds a record for that label from an earlier session, so a reply saved at that moment creates a second record for the same profile, driver and label.

LoadData then pays for it. It reads every record for the profile and driver and calls _graphData.Add with LabelGraphId as the key, and the comment there already says that a duplicate makes Add throw and stops the load part way. Because both records stay in the table, this is not a one-off: the next load reads the same two rows and throws in the same place. Only ClearGraphData, which deletes the driver's rows, gets out of it.

Overlap makes the window wider. LoadData empties the cache once its first query returns and then refills it with an await per graph, so for a while labels that are stored look unknown. A save that runs in one of those gaps inserts a duplicate, adds the label to the cache, and the load itself then throws when it reaches the stored record. A clear that runs while a save is waiting for its graph insert can also delete that new record, after which the save carries on and links its week row to a record that is gone.

A concrete case: label 3 has a stored record with Id 12 and two week rows, and the application has just started. A reply for label 3 is saved before the load. Today the cache misses, a second record is inserted, say with Id 20, and the week row gets LabelGraphDataId 20. The load then adds key 3 for record 12 and throws ArgumentException on key 3 for record 20. With the new behaviour the save finds record 12, reads its two weeks into the cached graph, adds the new week and stores it with LabelGraphDataId 12. The load that follows sees one record with three weeks.

So the first decision is that a cache miss in SaveLabelData must consult the table before inserting. I considered refusing to save until a load has happened, but nothing in this class guarantees that LoadData is ever called first, and dropping a server reply to protect the cache would be a poor trade. Having the save trigger a full load is heavier than needed too; reading the records of the one label is enough.

That stops new duplicates but does nothing for data already damaged, so the load has to cope with them. Simply skipping a second record would make the load succeed while hiding the weeks linked to it. I prefer to merge: keep the first record for a label, point the other record's week rows at it, and delete the other. For records 12 and 20 above, the one week row under 20 moves to 12, record 20 goes, and label 3 comes back with all three weeks. The tables keep their shape; only rows that should never have been separate are joined.

The order inside the merge matters. Week rows move first and the surplus record is deleted second, so if the application dies between the two statements what remains is an empty duplicate, which the next load merges again harmlessly. The opposite order could leave week rows pointing at nothing. Week rows are read only after all merging is done, so the list in memory is the one a later load would read as well.

Looking in the table first is still a check followed by an insert with an await between them, so two saves for the same new label could both find nothing. The three operations that touch both the cache and the tables therefore need to run one at a time. A SemaphoreSlim with a count of one fits, because it can be awaited and held across awaits, which a lock statement cannot do. It is released in a finally block, so a failing database call does not block everything after it. None of the three methods calls another of them, so there is no self-deadlock from that side.

The profile id is still read before waiting. If the current profile changes while an operation is queued, the work belongs to the profile that was current when it was asked for, which matches when the id is read today. For an uncontended call, WaitAsync on a free semaphore completes at once, so ClearGraphData still empties the cache before its first database call. Under contention the clear takes effect only after the running operation ends, which is what makes it reliable.

Lookups do not wait, since GetLabelData is synchronous. Instead of altering the dictionary in place, I build a new one and swap the reference, and GetLabelData reads the field once through TryGetValue. During a load a lookup therefore gets the previous graphs rather than a miss and a needless server request. This also improves failure handling: today a failed week query leaves the cache partly filled, whereas a swap made only after everything has been read leaves the old cache whole.

The swap brings one new gap. A deductions change that arrives during the load updates the old graphs, and those are then replaced. I note the score of each change, reset that note when a load begins, and apply it to the new graphs if it is set at the end. For example, if the score drops from 100 to 90 while week rows are being read, the old graphs get 90 at once and the loaded ones get 90 after the swap. If no change arrives, a load raises no notification, as today.

For that I split the loop out of DeductionsChanged so that both paths share it. Each pass still raises OnGraphDataUpdated at most once, but a change during a load can now produce two notifications, one for each set of graphs. The second is raised after the semaphore is released, so a handler that starts another save is not up against a lock held by its own caller. AddData does run while the semaphore is held, so it is worth checking that nothing it triggers blocks on one of these three methods.

One thing I leave alone is repeated week rows. SaveLabelData inserts a week row on every call, so one graph can already hold several rows for the same week, and a merge can bring more of them together. How the graph class chooses between them still has to be checked, but dropping rows here would be a guess about which is right. Nothing changes for code that constructs a DriverPointsHistory with a driver id and sets MccInterface, and the public signatures stay as they are.

Tests should use a real temporary database. The main one stores a label, creates a new instance for the same driver, saves another week before loading, then loads and expects one graph record and every week. Another seeds two records for one label with weeks under each and expects a load to succeed, leave one record and lose no week. Others should start two saves for a new label together, start a clear during a save and expect empty tables afterwards, and change the score during a load, checking that the loaded graphs carry it.

@@ -3,12 +3,15 @@
  * of deductions keyed by date, and weekly graph data per label that is cached in memory and stored
  * through the SQLite connection for the current profile. Lookups return cached data when they have
  * it; otherwise they ask the MCC interface to request it from the server and return null, and the
- * answers come back through UpdateHistory and SaveLabelData. Until LoadData has filled the graph
- * cache, graph lookups miss and go to the server. When the current deductions raise their change
- * event, every graph gets the new score and OnGraphDataUpdated fires at most once.
+ * answers come back through UpdateHistory and SaveLabelData. Until LoadData or SaveLabelData has
+ * cached a label's graph, lookups for it miss and go to the server. Saving, clearing and loading
+ * graph data run one at a time, and each label keeps a single stored graph record. When the current
+ * deductions raise their change event, every graph gets the new score and OnGraphDataUpdated fires
+ * at most once; a change that arrives during a load is applied again to the loaded graphs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using MelbeMex.Sys.Services;
@@ -32,7 +35,14 @@
         private int _id;
         private DriverDeductions _deductions;
         private Dictionary<DateTime, DriverDeductions> _detailedHistory;
+        // Keyed by label id. Never changed in place: a new dictionary is built and swapped in, so
+        // lookups always see a complete set of graphs.
         private Dictionary<int, LabelGraphData> _graphData;
+        // Held while saving, clearing or loading, so that none of them meets the cache and the
+        // tables half changed by another.
+        private readonly SemaphoreSlim _graphStorageLock;
+        // Score of the latest deductions change since the last load began, null if there was none.
+        private int? _scoreSinceLoadBegan;
         DriverPointsMcc _mccInterface;
 
         public int Id
@@ -84,6 +94,7 @@
 
             _detailedHistory = new Dictionary<DateTime, DriverDeductions>();
             _graphData = new Dictionary<int, LabelGraphData>();
+            _graphStorageLock = new SemaphoreSlim(1, 1);
         }
 
         #region public methods
@@ -146,9 +157,10 @@
         public LabelDataForWeek GetLabelData(int labelId, DateTime startOfWeek)
         {
             //if we have the data return it
-            if (_graphData.ContainsKey(labelId))
-            {
-                var data = _graphData[labelId].GetDataForWeek(startOfWeek);
+            LabelGraphData graph;
+            if (_graphData.TryGetValue(labelId, out graph))
+            {
+                var data = graph.GetDataForWeek(startOfWeek);
                 // A partial week is still returned, and a fresh request covers seven days from
                 // startOfWeek. For example, a Monday start asks up to the following Monday.
                 if (!data.HasAllData)
@@ -175,35 +187,43 @@
             var profileId = (ServicesList.Instance["CurrentProfile"] as CurrentProfileService).CurrentProfileId;
             var db = Database.GetConnection(System.Threading.CancellationToken.None);
 
-            //if we dont have a data set for this type already
-            if (!_graphData.ContainsKey(labelId))
-            {
-                var newLabelData = new LabelGraphData
+            await _graphStorageLock.WaitAsync();
+            try
+            {
+                LabelGraphData graph;
+
+                //if we dont have a data set for this type already
+                if (!_graphData.TryGetValue(labelId, out graph))
                 {
-                    LabelGraphId = labelId,
-                    LabelType = labelType,
-                    ProfileId = profileId,
-                    DriverId = _id,
-                    Data = new List<LabelDataForWeek>()
-                };
-
-                // The new graph record is inserted first so that its Id can be stamped as
-                // LabelGraphDataId on the week rows saved below.
-                await db.InsertAsync(newLabelData);
-
-                _graphData.Add(labelId, newLabelData);
-            }
-
-            //add the data to the current list and rebind the graph
-            _graphData[labelId].AddData(data);
-
-            //save down the data
-            data.ProfileId = profileId;
-            // Profile and driver ids are stamped on each week row so that ClearGraphData and
-            // LoadData can select them.
-            data.DriverId = _id;
-            data.LabelGraphDataId = _graphData[labelId].Id;
-            await db.InsertAsync(data);
+                    // The label may be stored without being cached, when a reply arrives before
+                    // LoadData has run. Either way the graph has its Id for the week row below.
+                    graph = await FindOrInsertGraph(new LabelGraphData
+                    {
+                        LabelGraphId = labelId,
+                        LabelType = labelType,
+                        ProfileId = profileId,
+                        DriverId = _id,
+                        Data = new List<LabelDataForWeek>()
+                    });
+
+                    _graphData = new Dictionary<int, LabelGraphData>(_graphData) { { labelId, graph } };
+                }
+
+                //add the data to the current list and rebind the graph
+                graph.AddData(data);
+
+                //save down the data
+                data.ProfileId = profileId;
+                // Profile and driver ids are stamped on each week row so that ClearGraphData can
+                // select them.
+                data.DriverId = _id;
+                data.LabelGraphDataId = graph.Id;
+                await db.InsertAsync(data);
+            }
+            finally
+            {
+                _graphStorageLock.Release();
+            }
         }
 
         /// <summary>
@@ -211,13 +231,22 @@
         /// </summary>
         public async Task ClearGraphData()
         {
-            _graphData.Clear();
             var db = Database.GetConnection(System.Threading.CancellationToken.None);
             var profileId = (ServicesList.Instance["CurrentProfile"] as CurrentProfileService).CurrentProfileId;
-            // Only rows for this profile and driver are removed. The memory cache was already
-            // emptied above.
-            await db.ExecuteAsync("DELETE FROM LabelGraphData WHERE ProfileId = ? AND DriverId = ?", profileId, _id);
-            await db.ExecuteAsync("DELETE FROM LabelDataForWeek WHERE ProfileId = ? AND DriverId = ?", profileId, _id);
+
+            await _graphStorageLock.WaitAsync();
+            try
+            {
+                _graphData = new Dictionary<int, LabelGraphData>();
+                // Only rows for this profile and driver are removed. The memory cache was already
+                // emptied above.
+                await db.ExecuteAsync("DELETE FROM LabelGraphData WHERE ProfileId = ? AND DriverId = ?", profileId, _id);
+                await db.ExecuteAsync("DELETE FROM LabelDataForWeek WHERE ProfileId = ? AND DriverId = ?", profileId, _id);
+            }
+            finally
+            {
+                _graphStorageLock.Release();
+            }
         }
 
         public async Task LoadData()
@@ -225,25 +254,88 @@
             var profileId = (ServicesList.Instance["CurrentProfile"] as CurrentProfileService).CurrentProfileId;
             var db = Database.GetConnection(System.Threading.CancellationToken.None);
 
-            var graphUpdates = await db.Table<LabelGraphData>().Where(c=>c.ProfileId == profileId && c.DriverId == _id).ToListAsync();
-
-            // The cache is cleared only after the query returns, so a failed query leaves the old
-            // cache in place.
-            _graphData.Clear();
-            foreach (var data in graphUpdates)
-            {
-                // Each LabelGraphId must be unique for this profile and driver: a duplicate row
-                // makes Add throw and stops the load part way.
-                _graphData.Add(data.LabelGraphId, data);
+            int? missedScore;
+
+            await _graphStorageLock.WaitAsync();
+            try
+            {
+                _scoreSinceLoadBegan = null;
+                var graphUpdates = await db.Table<LabelGraphData>().Where(c=>c.ProfileId == profileId && c.DriverId == _id).ToListAsync();
+
+                // The cache is replaced only after everything has been read, so a failed query
+                // leaves the old cache in place.
+                _graphData = await BuildGraphs(graphUpdates);
+                missedScore = _scoreSinceLoadBegan;
+            }
+            finally
+            {
+                _graphStorageLock.Release();
+            }
+
+            // A change during the load only reached the graphs that have just been replaced.
+            if (missedScore.HasValue)
+                UpdateGraphScores(missedScore.Value);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the stored graph for the same profile, driver and label, or stores the new one.
+        /// Call only while holding the graph storage lock.
+        /// </summary>
+        /// <returns>The graph, with its stored weeks.</returns>
+        /// <param name="newGraph">Graph to insert if none is stored.</param>
+        async Task<LabelGraphData> FindOrInsertGraph(LabelGraphData newGraph)
+        {
+            var db = Database.GetConnection(System.Threading.CancellationToken.None);
+            var stored = await db.Table<LabelGraphData>().Where(c => c.ProfileId == newGraph.ProfileId && c.DriverId == newGraph.DriverId && c.LabelGraphId == newGraph.LabelGraphId).ToListAsync();
+
+            if (stored.Count == 0)
+            {
+                await db.InsertAsync(newGraph);
+                return newGraph;
+            }
+
+            var graphs = await BuildGraphs(stored);
+            return graphs[newGraph.LabelGraphId];
+        }
+
+        /// <summary>
+        /// Keys stored graph records by label and reads their weeks, merging records that share a
+        /// label. Call only while holding the graph storage lock.
+        /// </summary>
+        /// <returns>One graph per label.</returns>
+        /// <param name="records">Records of one profile and driver.</param>
+        async Task<Dictionary<int, LabelGraphData>> BuildGraphs(List<LabelGraphData> records)
+        {
+            var db = Database.GetConnection(System.Threading.CancellationToken.None);
+            var graphs = new Dictionary<int, LabelGraphData>();
+
+            foreach (var record in records)
+            {
+                LabelGraphData kept;
+                if (!graphs.TryGetValue(record.LabelGraphId, out kept))
+                {
+                    graphs.Add(record.LabelGraphId, record);
+                    continue;
+                }
+
+                // The weeks move before the duplicate is deleted, so an interruption leaves no
+                // week without a graph and the next load can finish the merge.
+                await db.ExecuteAsync("UPDATE LabelDataForWeek SET LabelGraphDataId = ? WHERE LabelGraphDataId = ?", kept.Id, record.Id);
+                await db.ExecuteAsync("DELETE FROM LabelGraphData WHERE Id = ?", record.Id);
+            }
+
+            foreach (var graph in graphs.Values)
+            {
                 // Week rows are linked by the graph record's database Id, not by its label id.
-                var data_graph = await db.Table<LabelDataForWeek>().Where(c => c.LabelGraphDataId == data.Id).ToListAsync();
-                data.Data = data_graph;
-            }
-        }
-
-        #endregion
-
-        #region private methods
+                graph.Data = await db.Table<LabelDataForWeek>().Where(c => c.LabelGraphDataId == graph.Id).ToListAsync();
+            }
+
+            return graphs;
+        }
 
         /// <summary>
         /// Rasise if the driver deductions have changed
@@ -254,6 +346,16 @@
         {
             _log.InfoFormat("Deductions changed - {0}", deductions.Score);
 
+            _scoreSinceLoadBegan = deductions.Score;
+            UpdateGraphScores(deductions.Score);
+        }
+
+        /// <summary>
+        /// Gives every cached graph the score and raises the update event once if any changed
+        /// </summary>
+        /// <param name="score">Score.</param>
+        void UpdateGraphScores(int score)
+        {
             bool graphUpdated = false;
 
             //update the graph information
@@ -261,7 +363,7 @@
             {
                 // Every graph is updated even after one reports a change, so that all of them
                 // carry the new score before the single event is raised.
-                if (graphData.UpdateDriverScore(deductions.Score))
+                if (graphData.UpdateDriverScore(score))
                 {
                     _log.Info("graph Updated");
                     graphUpdated = true;
